A passive skill only ever plays at the level it was built with. There is no way to grant temporary extra levels, or take some away, without building it at a different level, and then the skill reports that other level as its own. We want a skill to carry a level bonus, positive or negative, given at construction or changed later. The bonus should move the level-dependent values, stay within the configured level range, and leave the reported base level alone. Callers should be able to read the bonus, the level in use, and how much of the bonus counted. Skills without a bonus behave as today.

The level of a passive skill is a single readonly number that does two jobs. It is the identity of the skill, returned raw by GetLevel, and it is the key that decides which common data row ReBuild fetches. As long as those two are the same number, nobody can say "this is a level 3 skill that currently plays as level 4". The only option is to construct it as level 4, and then it claims to be level 4.

That claim matters. HaloSkill checks whether its _data has a GetLevel equal to the requested level, probably to decide whether the data it holds can be kept. If a boosted skill reported the boosted number there, the check would fail for the base level and the data would probably be rebuilt for no reason. So GetLevel has to keep returning exactly what the constructor received, and the bonus has to live beside it.

I keep Level readonly and add a separate, mutable BonusLevel. The alternative of making Level itself assignable is smaller, but it loses the base value as soon as a bonus is applied, and whoever removes the bonus later has to remember what to restore. With two numbers, removing a bonus is just setting it to zero.

The next question is what the bonus is added to. ReBuild currently copies Level into L, turns anything at or below zero into 1, and turns anything above max_level into the larger of 1 and max_level. Level can therefore be out of range while the values in use are not. If I add the bonus to the raw number and clamp once, a skill stored as level 9 with max_level 5 and a bonus of -2 gives 7, which clamps back to 5, and the penalty vanishes. So I clamp the base first, add the bonus, and clamp again: 9 becomes 5, then 3.

The same rule makes sense at the low end. A stored level of 0 already plays as level 1 today, so a bonus of 2 should give 3, two above what the player has, rather than 2. In both directions the bonus is measured from the level the skill plays at without it, which is easy to explain.

For the ordinary case, take max_level 5 and level 3. Under the present lines L is 3 and GetSkillCommonData receives 3, and there is no way to ask for anything else short of another base level. Under the new lines the bonus defaults to 0, the effective level is 3, and the same row is requested. With a bonus of 1 the row for level 4 is requested while GetLevel still answers 3.

Now level 4 with a bonus of 3 and the same max_level. The sum is 7, the effective level is 5, and only one of the three bonus levels does anything. Something that shows the bonus to a player needs that difference, so I expose the requested bonus and the applied part separately. The applied part is the effective level minus the clamped base, here 5 minus 4, so 1. For level 9 with a bonus of 2 it is 0.

The clamp moves into one small helper used for both steps. It takes the larger of 1 and max_level as the upper bound, which yields the same result as the present branches, including when max_level is zero or negative: every level ends up as 1. The sum is done in long, because a very large bonus added to an int could wrap to a negative number and land on level 1 instead of the maximum.

For changing the bonus on a live object I considered simply calling ReBuild. That would work, but it repeats the editor data, config and effect list lookups, and none of those depend on the bonus. The effect list ID is deliberately requested with 0 in place of the level. So only the common data needs fetching again, and I split that single step out so that ReBuild and the new setter share it. The object identity is kept, which suits a holder such as HaloSkill that reads CoolTime and ChanceFactor through its _data each time.

Without a config row there is no range to clamp to and no common data to fetch. The effective level and the applied bonus are then 0, in line with the neutral fallbacks the header describes. The requested bonus is still remembered, so if a later ReBuild finds the config, the bonus takes effect then. Setting it on such an object leaves commondata alone, just as the present branch does when conf is null.

The two-argument constructor stays as its own signature and forwards with a bonus of 0, so SkillData's call to it with id and level keeps compiling and means the same thing. I prefer that to an optional third parameter, because already compiled callers still find the signature they were built against. The bonus has to be assigned before ReBuild runs, for the same reason ID and Level do.

A few comments would become wrong otherwise. The one on Level says clamping happens only inside ReBuild, the one beside the fallback warning talks about the clamped L, which goes away, and the one above the damage attributes credits ReBuild alone with choosing the level. The warning itself keeps printing the raw Level, since it is about a missing table entry that the bonus has no part in. A clone carries the bonus along, as the field is copied with the rest.

One consequence to check outside this class is lifetime. If a holder replaces its skill data with a freshly built object when the base level changes, the new object starts at bonus 0 unless the holder passes the old bonus in. I think that is the right default, because the granter of the bonus knows whether it still applies, but whoever uses the feature first should confirm it. The setter also alters the object in place, so anyone sharing one instance between characters probably wants a clone per character.

Tests should pin the default first: with no bonus, levels -2, 0, 3 and 9 against max_level 5 request common data for 1, 1, 3 and 5. Then a bonus of 1 on level 3 gives effective 4 with GetLevel still 3, level 4 with 3 gives effective 5 and applied 1, and level 9 with -2 gives 3. Setting the bonus back to 0 should bring back the base row, the effect list reference should be untouched by the setter, int.MaxValue should land on the maximum, and a missing config should give 0 for both derived numbers.

@@ -5,6 +5,9 @@
  * common data; the accessors afterwards only read them. Most accessors check that their source was
  * found and fall back to a neutral value (0, false, none, or 1.0 for multipliers), so a skill with
  * incomplete tables still answers queries. IsActive reports whether all four sources were found.
+ *
+ * A skill can also carry a level bonus on top of its base level. The bonus only decides which
+ * common data is used; the editor data, the config row and the effect list do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,17 @@
         /// <summary>
         /// Stored exactly as passed to the constructor, which overwrites this initializer. It is
         /// not clamped, so GetLevel can return 0 or a value above the config's max level; clamping
-        /// happens only inside ReBuild for the common data lookup.
+        /// happens only in GetEffectiveLevel, which picks the common data.
         /// </summary>
         private readonly int Level = 1;
         /// <summary>
-        /// These four references are public and reassigned by every ReBuild call.
+        /// Levels granted on top of Level, or taken away when negative. Stored as requested, even
+        /// if the config's max level leaves no room for all of it.
+        /// </summary>
+        private int BonusLevel = 0;
+        /// <summary>
+        /// These four references are public and reassigned by every ReBuild call. SetBonusLevel
+        /// reassigns commondata as well.
         /// </summary>
         public PassiveSkillEditorData data;
         public ConfSkill conf;
@@ -30,13 +39,21 @@
         public List<EffectData> effectList;
 
         /// <summary>
-        /// ID and Level must be assigned before ReBuild, because every lookup in it is keyed by
-        /// them.
-        /// </summary>
-        public PassiveSkillData(int id, int level)
+        /// Builds the skill at its base level, without a level bonus.
+        /// </summary>
+        public PassiveSkillData(int id, int level) : this(id, level, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the skill with a level bonus on top of its base level. ID, Level and BonusLevel
+        /// must be assigned before ReBuild, because the lookups in it are keyed by them.
+        /// </summary>
+        public PassiveSkillData(int id, int level, int bonusLevel)
         {
             ID                  = id;
             Level               = level;
+            BonusLevel          = bonusLevel;
             ReBuild();
         }
 
@@ -44,25 +61,14 @@
         {
             data                = SkillEditorDataManager.Instance.GetPassiveSkillEditorData(ID);
             conf                = Config.Get<ConfSkill>(ID, true);
-            // A local copy is needed because the readonly Level cannot be assigned outside the
-            // constructor, and the clamped value is wanted only for the common data.
-            int L               = Level;
             int effe            = 0;
             if(conf != null)
             {
-                // Clamps the level into 1..max_level. For example, with max_level 5, level 9
-                // becomes 5 and level 0 or -2 becomes 1. If max_level is 0 or less, Math.Max still
-                // yields 1.
-                if(L <= 0)
-                    L           = 1;
-                else if(L > conf.max_level)
-                    L           = Math.Max(1, conf.max_level);
-
-                // The effect list ID is requested with 0 rather than L, so the effect list chosen
-                // here does not change with level.
+                // The effect list ID is requested with 0 rather than the effective level, so the
+                // effect list chosen here does not change with the level or its bonus.
                 effe            = conf.GetEffectDataListID(ID, 0);
                 effectList      = EffectDataManager.Instance.GetEffectList(effe);
-                commondata      = conf.GetSkillCommonData(L);
+                ReBuildCommonData();
             }
             else
             {
@@ -82,7 +88,7 @@
                 // 使用技能ID * 10作为效果列表
                 if(effe != ID * 10)
                 {
-                    // The log shows the raw Level, not the clamped L.
+                    // The log shows the raw Level, without the bonus and before any clamping.
                     LogMan.ErrorOnce("被动技能{0}等级{1}效果列表{2}找不到，尝试使用默认的{3}效果列表！！！", ID, Level, effe, ID * 10);
                     effectList  = EffectDataManager.Instance.GetEffectList(ID * 10);
                     effe        = ID * 10;
@@ -101,7 +107,81 @@
         /// </summary>
         public bool IsActive() => data != null && conf != null && commondata != null && effectList != null;
 
+        /// <summary>
+        /// The base level exactly as passed to the constructor. The bonus is left out on purpose,
+        /// because callers compare this value with the level they asked for.
+        /// </summary>
         public int GetLevel() => Level;
+
+        /// <summary>
+        /// The level bonus as requested, whether or not all of it has an effect.
+        /// </summary>
+        public int GetBonusLevel() => BonusLevel;
+
+        /// <summary>
+        /// The level whose common data is used, or 0 when there is no config.
+        /// The base level is clamped before the bonus is added, so the bonus always counts from
+        /// the level the skill has without it. For example, with max_level 5, level 9 and a bonus
+        /// of -2 give 3, and level 4 with a bonus of 3 gives 5.
+        /// </summary>
+        public int GetEffectiveLevel()
+        {
+            if(conf == null)
+                return 0;
+
+            // The sum is a long so that a huge bonus cannot wrap around to a negative level.
+            long boosted        = (long)ClampLevel(Level) + BonusLevel;
+            return ClampLevel(boosted);
+        }
+
+        /// <summary>
+        /// The part of the bonus that really changes the level. For example, with max_level 5,
+        /// level 4 and a bonus of 3 give 1. It is 0 when there is no config.
+        /// </summary>
+        public int GetAppliedBonusLevel() => conf == null ? 0 : GetEffectiveLevel() - ClampLevel(Level);
+
+        /// <summary>
+        /// Replaces the level bonus; it does not add to the previous one, and 0 removes it. The
+        /// object is changed in place, so a holder that shares it should clone it first. A clone
+        /// starts with the same bonus.
+        /// </summary>
+        public void SetBonusLevel(int bonusLevel)
+        {
+            if(BonusLevel == bonusLevel)
+                return;
+
+            BonusLevel          = bonusLevel;
+            // Nothing else depends on the bonus, so a full ReBuild is not needed.
+            ReBuildCommonData();
+        }
+
+        /// <summary>
+        /// Without a config commondata is left as it is. The bonus is still stored, and is used
+        /// once a later ReBuild finds the config.
+        /// </summary>
+        private void ReBuildCommonData()
+        {
+            if(conf == null)
+                return;
+
+            commondata          = conf.GetSkillCommonData(GetEffectiveLevel());
+        }
+
+        /// <summary>
+        /// Clamps a level into 1..max_level. For example, with max_level 5, level 9 becomes 5 and
+        /// level 0 or -2 becomes 1. If max_level is 0 or less, the result is always 1. Must only
+        /// be called when conf is present.
+        /// </summary>
+        private int ClampLevel(long level)
+        {
+            int max             = Math.Max(1, conf.max_level);
+            if(level <= 0)
+                return 1;
+            if(level > max)
+                return max;
+            return (int)level;
+        }
+
         #region ISkillData
         public virtual object Clone()
         {
@@ -255,7 +335,7 @@
         /// <summary>
         /// DamageType, DamageAttribute and DamageRage come from the config row and are the same at
         /// every level. The base values and attribute parameters below come from commondata, picked
-        /// by the clamped level in ReBuild.
+        /// by GetEffectiveLevel, so a level bonus changes them but not the three config values.
         /// </summary>
         public DamageAttribute DamageAttribute                  => conf == null ? CALTAVIA.DamageAttribute.NONE : conf.DamageAttribute;
         public float DamageBaseValue                            => commondata == null ? 0.0f : commondata.DamageBaseValue;
